Trains run at full speed right up to the end of their route and then stop dead, although they pull away gradually. It looks wrong, most of all with a loaded train that took a long time to get going. A train should ease off as it nears its destination and arrive at a modest fraction of its top speed, still reaching the same stopping point. Slower-accelerating trains should begin slowing earlier. Pulling away and cruising must stay as they are, trains must never stall short of the destination, and existing saves must keep loading with the same data.

The speed calculation in CalculateFinalSpeedFactor knows only one direction. Every call adds acceleration to currentSpeed, clamps the result to maxSpeed, multiplies by speedFactor and returns it. Nothing in it asks how much of the route is left, so a train on its last stretch of track gets the same answer as one in the middle of a long run. The comment beside the queue handling says the train has to stop travelling as soon as the track runs out, and that is what happens: full speed, then nothing.

The fields suggest somebody meant to do more. There is a minSpeedFactor of 0.4 sitting next to a speedFactor of 1, and the speed calculation never touches the former. A floor as a share of top speed is exactly what an approach needs, because a train that brakes towards zero may creep for a very long time, or never get there at all. I give minSpeedFactor that meaning: the share of maxSpeed a train still has when it arrives.

For the shape of the slowdown I use the ordinary constant-deceleration relation. The speed allowed at a remaining distance is the square root of the arrival speed squared plus twice the acceleration times that distance. The limit for the tick is the smaller of that and maxSpeed, and the existing clamp uses it in place of maxSpeed. Braking at the same rate as pulling away needs no new tuning value, and a train with a low acceleration automatically starts slowing further out.

The obvious alternative is to drive speedFactor from the distance and leave currentSpeed alone. I decide against it because currentSpeed would stay at the top while the train crawls. If the train gets a new route during its approach, the factor would go back to 1 and the speed would jump in a single tick. Capping currentSpeed itself means such a train simply accelerates again from whatever it has slowed to.

Take a maxSpeed of 0.1 and an acceleration of 0.005, so the arrival speed is 0.04. With a distance of 3 left, the square root gives about 0.178, the limit is 0.1, and a cruising train gets 0.1 both today and afterwards. With 0.5 left, today's answer is still 0.1 and the new one is about 0.081. With 0.1 left it is about 0.051 instead of 0.1, and at the very end it is 0.04. Slowing begins at a distance of 0.84.

Pulling away is untouched by this. From standstill the first call gives 0.005 under both versions, since the limit never falls below 0.04 in that example. On a route too short to reach full speed, the train accelerates until it meets the braking curve and then follows it down, which needs no special case. A train whose speed is already under the arrival speed is never held back either, so it always keeps moving towards its target.

The remaining distance has to be measured in the same unit as speed, and currentTrackProgress is that unit, because CustomUpdate adds the speed straight onto it. currentRouteLength is no help: it is set from trackRoute.Count, a number of tracks rather than a length. So I sum the real stretches. A queued track entered from the south is travelled from 0 up to its targetProgress, and any other from its trackLength down to its targetProgress. Using targetProgress matters for the last track, where a train need not run the whole length.

Each stretch is clamped at zero, and so is what is left on the current track. The latter can be negative, because progress may already have passed the target when the next track cannot be entered yet. An unclamped negative there would eat into the queued distance and could in principle put a negative number under the square root. The clamp keeps the limit at or above the arrival speed.

The other way to get a bad square root is an acceleration that is not positive. If load could ever drive it to zero or below, there would be no sensible braking rate, so in that case the limit is just maxSpeed, which is what the clamp uses today.

Summing the whole queue on every tick would be wasteful for a long route when the queue changes only as tracks are entered. I keep the sum and a flag saying it is out of date, and redo the sum when a speed is next asked for. The flag is raised where the queue is filled, where its first entry is removed, where it is cleared and where it is read from a save. A locomotor whose speed is never asked for, probably that of a wagon, then never pays for the walk. I prefer summing afresh to subtracting one stretch at a time, which would gather rounding error.

The list of queued tracks is reachable from outside this class, so code elsewhere that altered it directly would leave the sum out of date. That is probably not done, since the queue is managed here, but it is worth checking. A newly created locomotor starts with an empty list and a sum of 0, which already agree.

Saving stays as it is. The stored distance and its flag are not written, and Deserialise reads the same values in the same order; it only marks the sum as out of date after decoding the list. Waiting until the first speed request also means the queued tracks are not asked for their length in the middle of decoding, when they may not be ready.

CustomUpdate contains the same distance question written out twice, once per direction, to decide when to move on. I let it use the same signed distance as the braking, so the two cannot disagree about where a track ends. The outcome is identical. Entering from the south at 0.95 with a target of 1 and a speed of 0.1 gives 1.05, a distance of -0.05, and an overspill of 0.05 as before. The other way, 0.03 minus 0.1 against a target of 0 gives an overspill of 0.07 in both versions.

Tests should pin the cruising speed far from the end, a falling speed inside the braking distance, an arrival no slower than minSpeedFactor of maxSpeed for a train that had reached at least that, and the overspill values in both directions. One should also hand out a new route during the approach and check that speed climbs by at most one acceleration step per call. What callers will notice is that CalculateSpeed and GetSpeed return lower values near the destination, and that journeys therefore take slightly longer. Stopping for a blocked track ahead is a separate matter and stays abrupt.

@@ -29,7 +29,11 @@
     private float speedFactor = 1f;
     private float acceleration;
     private float finalCalculatedSpeed;
+    // Share of maxSpeed that a train still has when it arrives at its destination
     private float minSpeedFactor = 0.4f;
+    // Distance over the tracks waiting in trackRouteSequence. Not serialised, it is summed again on demand
+    private float queuedRouteDistance;
+    private bool isQueuedRouteDistanceStale;
 
     private int curCoordX;
     private int curCoordY;
@@ -188,6 +192,7 @@
             trackRouteSequence.Add(finalSubLoc);
         }
         currentRouteLength = trackRoute.Count ;
+        isQueuedRouteDistanceStale = true;
     }
 
     public float GetWholeProgress()
@@ -230,6 +235,7 @@
                 currentTrackProgress = currentTrackLength - overspill;
             }
             trackRouteSequence.RemoveAt(0);
+            isQueuedRouteDistanceStale = true;
         }
         // Need to stop travelling as soon as the track runs out, because we are at the destination
         else
@@ -315,14 +321,71 @@
     private float CalculateFinalSpeedFactor()
     {
         currentSpeed += acceleration;
-        if (currentSpeed > maxSpeed)
-        {
-            currentSpeed = maxSpeed;
+        float speedLimit = GetSpeedLimit();
+        if (currentSpeed > speedLimit)
+        {
+            currentSpeed = speedLimit;
         }
         finalCalculatedSpeed = currentSpeed * speedFactor;
         return finalCalculatedSpeed;
     }
 
+    /// <summary>
+    /// Highest speed allowed right now: maxSpeed on the open route, falling to the arrival speed
+    /// as the destination gets closer.
+    /// </summary>
+    private float GetSpeedLimit()
+    {
+        // No acceleration means there is no braking rate to work with
+        if (acceleration <= 0f)
+        {
+            return maxSpeed;
+        }
+
+        // Brake at the same rate as the train pulls away: v^2 = u^2 + 2as
+        float arrivalSpeed = maxSpeed * minSpeedFactor;
+        float brakingLimit = Mathf.Sqrt(arrivalSpeed * arrivalSpeed + 2f * acceleration * GetRemainingRouteDistance());
+        return Mathf.Min(maxSpeed, brakingLimit);
+    }
+
+    /// <summary>Distance left to the end of the route, in the same unit as currentTrackProgress.</summary>
+    private float GetRemainingRouteDistance()
+    {
+        if (isQueuedRouteDistanceStale)
+        {
+            queuedRouteDistance = 0f;
+            int count = trackRouteSequence.Count;
+            for (int i = 0; i < count; i++)
+            {
+                queuedRouteDistance += GetTravelDistance(trackRouteSequence[i]);
+            }
+            isQueuedRouteDistanceStale = false;
+        }
+
+        // The target may already be passed while the next track cannot be entered
+        return Mathf.Max(0f, GetDistanceToCurrentTarget()) + queuedRouteDistance;
+    }
+
+    /// <summary>Distance travelled on a queued track, from the side it is entered to its target.</summary>
+    private float GetTravelDistance(TrackSubLocation trackSubLoc)
+    {
+        if (trackSubLoc.entryDirection == FloorIntVector2.SOUTH)
+        {
+            return Mathf.Max(0f, trackSubLoc.targetProgress);
+        }
+        return Mathf.Max(0f, trackSubLoc.track.GetInfo().trackLength - trackSubLoc.targetProgress);
+    }
+
+    /// <summary>Distance left to the target on the current track, negative once the target is passed.</summary>
+    private float GetDistanceToCurrentTarget()
+    {
+        if (currentTrackSubLoc.entryDirection == FloorIntVector2.SOUTH)
+        {
+            return currentTrackSubLoc.targetProgress - currentTrackProgress;
+        }
+        return currentTrackProgress - currentTrackSubLoc.targetProgress;
+    }
+
     private void ClearTrackSubSequence()
     {
         int count = trackRouteSequence.Count;
@@ -331,6 +394,7 @@
             trackRouteSequence[count].Release();
         }
         trackRouteSequence.Clear();
+        isQueuedRouteDistanceStale = true;
     }
 
     public void Stop()
@@ -361,19 +425,11 @@
     {
         currentTrackProgress += speed * (currentTrackSubLoc.entryDirection == FloorIntVector2.SOUTH ? 1f : -1f);
 
-        if (currentTrackSubLoc.entryDirection == FloorIntVector2.SOUTH)
-        {
-            if (currentTrackProgress >= currentTrackSubLoc.targetProgress)
-            {
-                GoToNextTrack(currentTrackProgress - currentTrackSubLoc.targetProgress);
-            }
-        }
-        else
-        {
-            if (currentTrackProgress <= currentTrackSubLoc.targetProgress)
-            {
-                GoToNextTrack(currentTrackSubLoc.targetProgress - currentTrackProgress);
-            }
+        float distanceToTarget = GetDistanceToCurrentTarget();
+        if (distanceToTarget <= 0f)
+        {
+            // Whatever was travelled past the target carries over to the next track
+            GoToNextTrack(-distanceToTarget);
         }
     }
 
@@ -455,6 +511,7 @@
     {
         offset = DataEncoder.DecodeObj<TrackSubLocation>(out this.currentTrackSubLoc, buffer, offset);
         offset = DataEncoder.DecodeList<TrackSubLocation>(out this.trackRouteSequence, buffer, offset);
+        this.isQueuedRouteDistanceStale = true;
         offset = DataEncoder.Decode(out this.currentTrackProgress, buffer, offset);
         offset = DataEncoder.Decode(out this.currentTrackLength, buffer, offset);
         if (Mathf.Approximately(this.currentTrackLength, 0))
